A sprite keeps its animation as a list of separate bitmaps, plus a width, a height and an `image_number` that is set by hand. For an XNA build we want to draw a sprite from one texture, picking each frame with a source rectangle. The sprite object cannot produce that single strip today. It cannot say where a given frame sits in it, and it has no output name for it. The frame count can also disagree with the bitmaps actually held. The sprite should be able to lay out its own frames consistently, so every exporter agrees on the layout.

Today `XNA_sprite` is a plain holder. It stores `subimages_list` as a list of `Bitmap`, a single `width` and `height` for the frame size, an `origin`, a `bounding_box` and an `image_number`. Two computed properties pick an output folder and file name, with a special case for built-in sprites under `Sprites\XNA`. Nothing in the class relates the frames to one another. Any code that wants an animated sprite as one texture has to work out the layout itself. The converter builds the built-in sprites by setting `width`, `height` and `image_number` and adding a `new Bitmap(512, 512)`. So frame size and frame count are both known, just scattered.

The first gap is frame counting. `image_number` is set separately from `subimages_list`, and nothing ties the two together. When bitmaps are loaded, the list is the truth: it is exactly what would be drawn. When no bitmaps are loaded, `image_number` is the only hint. I plan a read-only `FrameCount` that returns `subimages_list.Count` when it is non-zero and falls back to `image_number` otherwise. `image_number` stays a public field with the same meaning, so the converter's assignments still compile and mean the same thing.

The second piece is the layout itself. I choose a single horizontal strip: frame i starts at x = i * `width`, y = 0, and is `width` by `height`. A grid would save texture width for long animations, but it needs a column count, a decision about wrapping, and more state on the object. A strip needs none of that and maps directly to the existing fields. `FrameRectangle(frame)` returns that rectangle. It throws `ArgumentOutOfRangeException` for a frame below zero or at or beyond `FrameCount`, because a rectangle past the last frame would silently sample empty texture. I write the return type out as `Microsoft.Xna.Framework.Rectangle`. With both `System.Drawing` and `Microsoft.Xna.Framework` imported, a bare `Rectangle` is ambiguous. For the same reason, every `System.Drawing` rectangle and colour in the new code is fully qualified.

`BuildStrip()` produces the actual bitmap. It returns null when there are no subimages or when `width` or `height` is not positive. In those cases there is nothing sensible to draw, and a zero-sized `Bitmap` constructor would throw. Otherwise it allocates a `width * subimages_list.Count` by `height` bitmap in `PixelFormat.Format32bppArgb`, so per-pixel alpha survives. That format needs `System.Drawing.Imaging` imported. It clears the bitmap to transparent and draws each subimage at its slot.

Two details matter in the drawing. First, a subimage larger than `width` by `height` must not bleed into its neighbour. So I clip the graphics to the frame's slot before drawing and reset the clip afterwards. Second, `DrawImage(image, x, y)` scales by the image's DPI. A bitmap loaded from a file at 72 DPI would come out the wrong size. Drawing into a destination rectangle of exactly `image.Width` by `image.Height` pixels makes the copy pixel for pixel. `Graphics` here resolves to the `System.Drawing` type, because a using directive for `Microsoft.Xna.Framework` does not bring its nested `Graphics` namespace into scope. The `Graphics` object is disposed through `using`.

The strip needs a name too. `FileName` already knows whether to use the short `sprite` + `Id` form or the real name, and whether the sprite is built-in. So `StripFileName` simply appends `_strip` to `FileName`. That way it inherits both rules instead of repeating them, and it cannot clash with the per-frame name it is derived from. `FilePath`, `FileName`, `FilePathx` and `pathx` stay exactly as they are, so nothing the exporter already writes changes.

A worked example: a built-in smoke sprite with `width` 512, `height` 512, `image_number` 1 and one 512×512 bitmap. Today there is no strip and no frame rectangle at all. With the new members, `FrameCount` is 1 and `FrameRectangle(0)` is (0, 0, 512, 512). `BuildStrip()` yields a 512×512 bitmap, and `FrameRectangle(1)` throws. Now take a user sprite with `Id` 7, `Short_Names` on, `width` 32, `height` 48, `image_number` wrongly left at 1 but three bitmaps loaded. `FrameCount` is 3, `FrameRectangle(2)` is (64, 0, 32, 48), `BuildStrip()` is 96×48, and `StripFileName` is `sprite7_strip`. If the same sprite had no bitmaps loaded yet, `FrameCount` would be 1 and `BuildStrip()` would return null.

Callers probably only iterate `GlobalMoonlit.XNA_sprite_list` and read fields and the existing properties. Since everything here is additive, none of them are affected until an exporter opts in to the strip. I have to make sure no existing identifier is renamed, and that `bounding_box`, `origin` and the other fields keep their current types.

A test should pin down several things. It should check the strip size for several frames. It should check that a pixel drawn at (0, 0) of frame i lands at (i * `width`, 0) of the strip. It should check that an oversized subimage does not spill into the next slot, and that transparent pixels stay fully transparent. It should check that `FrameRectangle` throws for -1 and for `FrameCount`. And it should check that `FrameCount` prefers the list over a disagreeing `image_number`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,33 @@
         public Vector4 bounding_box;
         public List<String> geom_declare = new List<String>();
         public int image_number;
+
+        /// <summary>
+        /// Number of frames actually held, falling back to image_number when no bitmaps are loaded
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (subimages_list.Count > 0)
+                {
+                    return subimages_list.Count;
+                }
+                return image_number;
+            }
+        }
+
+        /// <summary>
+        /// Source rectangle of one frame inside the horizontal strip built by BuildStrip
+        /// </summary>
+        public Microsoft.Xna.Framework.Rectangle FrameRectangle(int frame)
+        {
+            if (frame < 0 || frame >= FrameCount)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+            return new Microsoft.Xna.Framework.Rectangle(frame * width, 0, width, height);
+        }
 
         /// <summary>
         /// Output Directory File Path With Formatting
@@ -70,6 +98,11 @@
         }
 
         /// <summary>
+        /// Output File Name of the combined frame strip
+        /// </summary>
+        public string StripFileName { get { return FileName + "_strip"; } }
+
+        /// <summary>
         /// Output Directory File Path With C# Formatting
         /// </summary>
         public string FilePathx { get { return FilePath.Replace("\\", "\\\\"); } }
@@ -79,5 +112,31 @@
         /// e.g. Sprites\XNA becomes Sprites\\XNA. The setter discards its value.
         /// </summary>
         public string pathx { get { return path.Replace("\\", "\\\\"); } set { } }
+
+        /// <summary>
+        /// Combine all subimages into one horizontal strip, one width x height slot per frame.
+        /// Returns null when there is nothing to draw.
+        /// </summary>
+        public Bitmap BuildStrip()
+        {
+            if (subimages_list.Count == 0 || width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Bitmap strip = new Bitmap(width * subimages_list.Count, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(strip))
+            {
+                g.Clear(System.Drawing.Color.Transparent);
+                for (int i = 0; i < subimages_list.Count; i++)
+                {
+                    Bitmap frame = subimages_list[i];
+                    //keep oversized frames out of the neighbouring slot
+                    g.SetClip(new System.Drawing.Rectangle(i * width, 0, width, height));
+                    g.DrawImage(frame, new System.Drawing.Rectangle(i * width, 0, frame.Width, frame.Height));
+                    g.ResetClip();
+                }
+            }
+            return strip;
+        }
     }//EOC
 }//EON
